The signing tests close the certificate list only after a certificate has been refused. Cover the user who closes it straight away without choosing: signing must end there, with no message or further window. The refusal check should dismiss the list the same way.

In the refusal check the list is closed only as the last step: a certificate is refused, its message is closed, and the default case then records the list's name and closes it. The expected sequence is frmChonCA, the message, frmChonCA. That pins cancelling after a refusal, but not the plainer case where the user opens signing, picks nothing and closes the list. If that path raised a message or went on to a file dialog, this sequence would not show it.

I give that case its own test, because AssertRefused expects a message in the middle and bending it to skip one would blur what it checks. The new test still puts a currently valid certificate for the install's tax code in the store. Without one, signing might end or complain for a different reason, depending on how the program treats an empty list, which I would have to check. With one present, closing the list should be the only thing that ends the signing.

Each window goes to ChooseCertificate with a null certificate, which by that helper's contract closes the list instead of selecting an entry. The default case in AssertRefused calls f.Close() directly for the same action, so I route it through the helper too. Its recorded names and expected sequence stay as they are, and a fourth window would still fail the comparison.

The test should pin the whole list of windows, not merely that the call returns. If signing stops at once, the names are just frmChonCA and the assertion holds. If a message or file dialog followed, it would be closed as well, but its entry would make the sequence longer and the test would fail. For the tax code 0309999999 the refusal check still expects its three entries. The certificate is removed and the working folder restored in a finally block, so a failure leaves neither behind.

@@ -357,6 +357,26 @@
         }
 
         [Fact]
+        public void ClosingTheCertificateListEndsTheSigning()
+        {
+            string cwd = Environment.CurrentDirectory;
+            string root = MakeInstall("htkk_tools_cancel");
+            // A certificate that would be accepted is there, so only the closing ends the signing.
+            X509Certificate2 certificate = AddCertificate(root, Mst, DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1));
+            try
+            {
+                List<Form> shown = WithDialogs(WinDoWorkEvent.WinDoWorkSignXml, f => ChooseCertificate(f, null));
+                // Neither a message nor a file dialog follows the list.
+                Assert.Equal(new[] { "frmChonCA" }, shown.Select(f => f.Name));
+            }
+            finally
+            {
+                RemoveCertificate(certificate);
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        [Fact]
         public void CertificateOfAnotherTaxCodeIsRefused()
         {
             AssertRefused("htkk_tools_othermst", "0309999999", DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1), "Mã số thuế đăng nhập khác với mã số thuế của CA. Hãy kiểm tra lại.");
@@ -387,7 +407,7 @@
                         case 1: seen.Add(MessageText(f)); f.Close(); break;
                         // After the refusal the list opens again; closing it here ends the
                         // signing, so a fourth window would fail the expected sequence.
-                        default: seen.Add(f.Name); f.Close(); break;
+                        default: seen.Add(f.Name); ChooseCertificate(f, null); break;
                     }
                 });
                 Assert.Equal(new[] { "frmChonCA", message, "frmChonCA" }, seen);
